When a received update's text runs to the end of its bytes with no closing zero, the receiver gets whatever arrived and cannot tell it may be cut short. Let receivers check for this on the message; text assigned by code should never count as cut. Decoded text and serialized members stay unchanged.

Decoding looks for the first zero within avail, which is the smaller of 1225 and the bytes remaining. When there is no zero, IndexOf returns -1, the subtraction wraps to a large unsigned value, and the length falls back to avail. That keeps decoding safe, but the search result is used inside one expression and then lost. The distributor builds this message from the packet and hands it straight to the received event, so a handler has only apcdata to go on, and a partial text looks like a complete one.

Take 800 non-zero bytes read from offset 0. The search gives -1, which wraps to 4294967295, and the length is capped at 800. Today that yields the decoded 800 bytes and no hint; afterwards it yields the same text with apcdataUnterminated true. For HELLO followed by a zero, the search gives 5, the text is HELLO both before and after, and the new property is false.

I keep the search result in a local and record whether it is negative. Throwing on a missing zero would reject messages that handlers accept now, and comparing the buffer length with 1225 would flag a short body whose text did end properly. The name says unterminated rather than truncated because the missing zero is all the code knows: a sender that leaves out the terminator would trip it as well. The property carries no DataMember attribute, so the data contract keeps its present members. The price is that the value does not travel with a serialized copy, which reports false.

The apcdata setter has to clear the state, otherwise a received message given fresh text would keep describing the old one. ReadBytes assigns the backing field directly, so the two do not interfere. An empty buffer gives an empty string and counts as unterminated, which is right since no zero arrived. Tests should pin down a zero in the last available byte, a full 1225 bytes without any zero, a short body with and without one, and the reset after assignment.

@@ -63,8 +63,17 @@
         public string apcdata
         {
             get { return _apcdata; }
-            set { _apcdata = value; }
+            set
+            {
+                _apcdata = value;
+                // Text assigned by code is whole, whatever was received before it.
+                apcdataUnterminated = false;
+            }
         }
+
+        // True when apcdata was decoded from bytes that held no closing zero, so the text may be
+        // cut short. Local to this object: it is not a data member and is not serialized.
+        public bool apcdataUnterminated { get; private set; }
 
         public static bool MatchesPacket(NetworkPacket packet)
         {
@@ -87,7 +96,10 @@
             // Reads up to the first zero within 1225 bytes. If none exists, the -1 from IndexOf
             // wraps to a large unsigned value and the read is capped at 1225 or the bytes remaining.
             int avail = Math.Max(0, Math.Min(1225, bytes.Length - currentOffset));
-            _apcdata = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, avail) - currentOffset), (uint)avail));
+            int terminator = Array.IndexOf<byte>(bytes, 0, currentOffset, avail);
+            _apcdata = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(terminator - currentOffset), (uint)avail));
+            // Keep the outcome of the search so a receiver can tell a whole text from a cut one.
+            apcdataUnterminated = terminator < 0;
             // The step is fixed at 1225 so later fields line up with the writer, even if the
             // decoded text was shorter or the buffer ended early.
             currentOffset = currentOffset + 1225;
